When a store reply arrives, parsing is queued on the UI dispatcher, but nothing catches a failure inside that queued call. A malformed or unexpected reply makes the rethrown exception escape onto the UI thread. It is unhandled there, and the view models that wait for Result or PictureResult are never told anything went wrong. The service should report a failed parse to its listeners through a bindable, change-notifying value and leave the earlier results in place. The parsing code for the two store-list operations is also copied twice and should be consolidated so both keep behaving identically.

Today, when the request state reports ServiceResult, myRequestState_PropertyChanged takes the deployment's dispatcher and calls BeginInvoke with a ParsingDataDelegate wrapping ParsingData. The try/catch in that handler only guards the act of queueing. The comment above it already says so: the queued call runs later, outside that try. ParsingData has its own try/catch, but its catch rethrows a new plain Exception built from the caught message and inner exception. Once ParsingData runs from the dispatcher queue, nothing above it on the stack can catch that exception. It reaches the dispatcher unhandled, and on this platform that usually means the application's unhandled-exception path.

Meanwhile the listeners get nothing. The picture view model subscribes to PropertyChanged and reads PictureResult. The store view model does the same with Result. Both depend on a property-changed event that never fires when parsing fails. From their side, a failed parse looks the same as a reply that has not arrived yet.

I want the queued parse to guard itself and store the failure in a property that raises PropertyChanged, as Result and PictureResult already do. That fits how the consumers already use this class: they subscribe to PropertyChanged and react to property names. A new property with its own name reaches them through the subscription they already have. Their handlers probably check e.PropertyName and ignore names they don't know, but I still need to check that service_PropertyChanged in both view models does not respond to every notification.

I could put the try/catch inside ParsingData and stop rethrowing there. But ParsingData is a public override of WebServiceBase, and something else may call it directly and expect the rethrow. The base class probably drives it in some way too, because the handler here is private and nothing in this class subscribes it. I'd rather not change what ParsingData throws to those callers. So I'll add a private wrapper, ParsingDataAndReportErrors, and queue that instead of ParsingData. It has the same void, parameterless shape, so the existing ParsingDataDelegate still fits. The wrapper calls ParsingData inside a try and stores any exception in ParseError. Direct callers of ParsingData keep the exception they get today.

Another option is to have the handler raise a separate error event. That would add a second subscription mechanism alongside PropertyChanged. Consumers bind and listen through PropertyChanged already, so a property fits better. ParseError holds the Exception. HasParseError is a read-only bool that views can bind to without a converter. The ParseError setter is private, because only the service should decide that a parse failed. It raises both "ParseError" and "HasParseError", since the bool is derived from the exception and would otherwise never be announced.

What ParseError ends up holding matters. ParsingData's catch does not pass the original exception up. It builds a new plain Exception from ex.Message and ex.InnerException. So ParseError will be a plain Exception whose Message equals the original message, not the original type. That is enough to show a message or switch a view into an error state. I'm leaving the rethrow as it is, because changing it would change what direct callers receive.

Stale errors are the next question. If one reply fails and the next succeeds, ParseError must not keep pointing at the old failure. The wrapper clears it before calling ParsingData, but only when it is currently non-null. That way a normal successful parse raises only "Result" or "PictureResult", exactly as now, and not an extra pair of error notifications every time. The order after a recovery is "ParseError" and "HasParseError" first, then the result property.

On failure I deliberately leave Result and PictureResult alone. The view models hold references to whatever collection they last read, and the earlier data is still valid for display. Replacing it with an empty collection would blank the list on a transient bad reply, and consumers could no longer tell "no stores" apart from "parse failed". That matches what happens inside ParsingData today anyway. Each branch builds a new collection and assigns the property only after the loop finishes, so a throw partway through never touches the property.

The other part of the work is in ParsingData itself. The SelectDistance2PointByStore and SelectStoreInfo cases are copies of each other: the same XDocumentToItemViewModel over StoreColumnName and ItemViewModel_Stores, the same copy loop, and the same assignment to Result. They even differ in where break sits and in whether the loop has braces. Consolidating them into one ParseStores helper and letting both case labels fall through to it means the two operations cannot drift apart. For symmetry, the picture branch moves into ParsePictures with ZNewBranchPicturesColumnName and ItemViewModel_StorePicture. Each helper only builds and returns the collection, and the switch makes the single assignment. So the "one notification per parse, not one per row" behaviour stays visible where the property is set, and I'll move the comment that explains it onto the helper that builds the collection. The helpers read _RequestState.ServiceResult directly, as the case bodies do now, so I don't need to name its type.

I'm not adding a default case to the switch. The three constructors only accept the three descriptors, so an unmatched operation name probably can't arise. Also, throwing there would change the existing "assigns nothing and raises no event" behaviour that the comment documents.

Two concrete cases. Take a SelectStoreInfo reply with two StoreInfo records. Now: the queued ParsingData builds a two-item collection, assigns Result once, and one "Result" notification fires. With the new code the wrapper sees ParseError is null, skips clearing it, and calls ParsingData. ParseStores returns the same two items, Result is assigned once, and again exactly one "Result" notification fires.

Now take a SelectStorePic reply where Process throws while reading a record. Now: ParsingData's catch rethrows a plain Exception with that message from inside the dispatcher callback, no listener hears anything, and PictureResult keeps its old value. With the new code ParsingData still rethrows, but the wrapper catches it. ParseError then holds an Exception with the same message, "ParseError" and "HasParseError" fire, HasParseError reads true, and PictureResult keeps its previous collection. If the next picture reply parses cleanly, ParseError goes back to null before PictureResult is replaced.

Tests should pin down four things. A successful parse raises only the result notification and leaves HasParseError false. A failing parse sets ParseError, raises both error notifications, and leaves the previous Result or PictureResult reference unchanged. A success after a failure clears the error before the result is replaced. Both store operations produce equal Result contents for the same reply. A direct call to ParsingData with a bad reply should still throw, so the public contract is shown to be unchanged.

@@ -59,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds the exception from the most recent queued parse, or null when that parse
+        /// succeeded. Listeners waiting for Result or PictureResult can watch this instead of
+        /// waiting for a collection that will not arrive. A failed parse leaves the previous
+        /// Result and PictureResult in place.
+        /// </summary>
+        private Exception _ParseError;
+        public Exception ParseError
+        {
+            get
+            {
+                return _ParseError;
+            }
+            private set
+            {
+                _ParseError = value;
+                this.OnPropertyChanged("ParseError");
+                this.OnPropertyChanged("HasParseError");
+            }
+        }
+
+        public bool HasParseError
+        {
+            get
+            {
+                return null != _ParseError;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
@@ -86,7 +115,8 @@
         /// <summary>
         /// When the request state reports ServiceResult, parsing is queued on the UI dispatcher
         /// with BeginInvoke so the collections are replaced on the UI thread; the try block does
-        /// not cover the queued call, which runs later.
+        /// not cover the queued call, which runs later, so the queued call guards itself and
+        /// reports a failure through ParseError.
         /// </summary>
         private void myRequestState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -95,7 +125,7 @@
                 if (e.PropertyName == "ServiceResult")
                 {
                     Dispatcher uiDispatcher = System.Windows.Deployment.Current.Dispatcher;
-                    uiDispatcher.BeginInvoke(new ParsingDataDelegate(ParsingData));
+                    uiDispatcher.BeginInvoke(new ParsingDataDelegate(ParsingDataAndReportErrors));
                 }
             }
             catch (Exception ex)
@@ -105,6 +135,26 @@
         }
 
         private delegate void ParsingDataDelegate();
+
+        /// <summary>
+        /// Runs on the UI dispatcher, where nothing above it can catch a failure. A stale error is
+        /// cleared before parsing; an exception from ParsingData is stored in ParseError instead
+        /// of escaping to the dispatcher.
+        /// </summary>
+        private void ParsingDataAndReportErrors()
+        {
+            if (null != _ParseError)
+                ParseError = null;
+
+            try
+            {
+                ParsingData();
+            }
+            catch (Exception ex)
+            {
+                ParseError = ex;
+            }
+        }
         public override void ParsingData()
         {
             try
@@ -115,45 +165,11 @@
                     // The distance and store-info operations parse identically into
                     // ItemViewModel_Stores and both land in Result.
                     case "SelectDistance2PointByStore":
-                        {
-                            XDocumentToItemViewModel<StoreColumnName, ItemViewModel_Stores> dataProcess =
-                                new XDocumentToItemViewModel<StoreColumnName, ItemViewModel_Stores>(new StoreColumnName(), new ItemViewModel_Stores());
-                            ObservableCollection<ItemViewModel_Stores> result = new ObservableCollection<ItemViewModel_Stores>();
-
-                            // Rows are copied into a new collection first, so Result is assigned
-                            // once and raises a single notification rather than one per row.
-                            foreach (ItemViewModel_Stores m in dataProcess.Process(_RequestState.ServiceResult))
-                            {
-                                result.Add(m);
-                            }
-                            Result = result;
-                        }
+                    case "SelectStoreInfo":
+                        Result = ParseStores();
                         break;
-                    case "SelectStoreInfo":
-                        {
-                            XDocumentToItemViewModel<StoreColumnName, ItemViewModel_Stores> dataProcess =
-                                new XDocumentToItemViewModel<StoreColumnName, ItemViewModel_Stores>(new StoreColumnName(), new ItemViewModel_Stores());
-                            ObservableCollection<ItemViewModel_Stores> result = new ObservableCollection<ItemViewModel_Stores>();
-
-                            foreach (ItemViewModel_Stores m in dataProcess.Process(_RequestState.ServiceResult))
-                                result.Add(m);
-
-                            Result = result;
-                            break;
-                        }
                     case "SelectStorePic":
-                        {
-                            // Uses the picture column set, whose record element is
-                            // ZNewBranchPictures.
-                            XDocumentToItemViewModel<ZNewBranchPicturesColumnName, ItemViewModel_StorePicture> dataProcess =
-                                new XDocumentToItemViewModel<ZNewBranchPicturesColumnName, ItemViewModel_StorePicture>(new ZNewBranchPicturesColumnName(), new ItemViewModel_StorePicture());
-                            ObservableCollection<ItemViewModel_StorePicture> result = new ObservableCollection<ItemViewModel_StorePicture>();
-
-                            foreach (ItemViewModel_StorePicture m in dataProcess.Process(_RequestState.ServiceResult))
-                                result.Add(m);
-
-                            PictureResult = result;
-                        }
+                        PictureResult = ParsePictures();
                         break;
                 }
             }
@@ -162,6 +178,37 @@
                 // Rethrows as a plain Exception with the caught message and inner exception.
                 throw new Exception(ex.Message,ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Rows are copied into a new collection first, so Result is assigned once and raises a
+        /// single notification rather than one per row.
+        /// </summary>
+        private ObservableCollection<ItemViewModel_Stores> ParseStores()
+        {
+            XDocumentToItemViewModel<StoreColumnName, ItemViewModel_Stores> dataProcess =
+                new XDocumentToItemViewModel<StoreColumnName, ItemViewModel_Stores>(new StoreColumnName(), new ItemViewModel_Stores());
+            ObservableCollection<ItemViewModel_Stores> result = new ObservableCollection<ItemViewModel_Stores>();
+
+            foreach (ItemViewModel_Stores m in dataProcess.Process(_RequestState.ServiceResult))
+                result.Add(m);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the picture column set, whose record element is ZNewBranchPictures.
+        /// </summary>
+        private ObservableCollection<ItemViewModel_StorePicture> ParsePictures()
+        {
+            XDocumentToItemViewModel<ZNewBranchPicturesColumnName, ItemViewModel_StorePicture> dataProcess =
+                new XDocumentToItemViewModel<ZNewBranchPicturesColumnName, ItemViewModel_StorePicture>(new ZNewBranchPicturesColumnName(), new ItemViewModel_StorePicture());
+            ObservableCollection<ItemViewModel_StorePicture> result = new ObservableCollection<ItemViewModel_StorePicture>();
+
+            foreach (ItemViewModel_StorePicture m in dataProcess.Process(_RequestState.ServiceResult))
+                result.Add(m);
+
+            return result;
         }
     }
 
